The two managed sharpening loops, one for 64-bit and one for 128-bit pixels, each move their cached row pointers while blending an output row. They then have to rewind them by exactly the right distance before shifting the window for the next row. That bookkeeping is written out twice, and the rewind must always agree with how far the blend moved. Simplify it so that the cached row pointers stay at the start of their rows throughout, and the step to the next row exists only once. The sharpened output of both loops must stay exactly the same.

In both managed loops the vertical blur reads its taps through `verticalBufferPointers`, using a post-increment for each of B, G and R. Reading a pixel therefore also changes the array: every entry in use moves three floats per output pixel. After the row, a loop from `-kyTop` to `kyBottom` subtracts `sourceRect.Width * 3` from those same entries. Only then does a second loop shift the entries down by one and clear the last.

The weakness is that the array means two different things depending on where one stands in the row. Between rows an entry is the start of a cached row; during the blend it is a cursor somewhere inside that row. The rewind is correct only while three facts agree: three reads per tap, one pass per pixel of width, and the same `ky` range in both places. If any of them changes on one side alone, the next row silently reads the wrong floats. All of this is also repeated in full in the second loop, so a correction has to be made twice.

I want the entries never to move. Inside the tap loop I take a local `pixel` pointer, the entry plus `i * 3`, and read `pixel[0]`, `pixel[1]` and `pixel[2]`. With nothing advanced there is nothing to rewind, and that loop disappears from both methods. What remains between rows is the shift and the clearing of the last entry. It depends only on the array, so it can live in one small static helper, `SlideRowWindow`, which both methods call.

I could instead move the rewind and the shift together into a shared helper. That would remove the repetition but keep the fragile part: the helper would need `kyTop`, `kyBottom`, the radius and the row length, all only to undo a side effect of the blend. Merging the two loops into one generic method is the larger temptation, but they differ in source type and in the clamping range, and pointer code over a generic pixel type is a much bigger step than this bookkeeping deserves. I also leave the weighted sum itself in place in each method, because a call for every output pixel in the hottest loop is a cost I do not want to introduce for tidiness.

Take three taps of 0.25, 0.5 and 0.25, with cached B values of 100, 200 and 100 for the pixel at `i` = 2. Today each entry has already moved six floats by then, so the reads land on floats 6, 7 and 8 of each row, and `sumB` is 25 + 100 + 25 = 150. With the new lines, `i * 3` is 6, the same three floats are read in the same order, and `sumB` is again 150. The multiplications and additions keep their order, so the float results should match bit for bit.

The top edge is the case to check for the window. With radius 1, `kyTop` = 0 and `kyBottom` = 1, only entries 1 and 2 are in use and entry 0 may be null. The present code rewinds entries 1 and 2 and then shifts, leaving the first two rows followed by null. The new code gets the same array by shifting alone, since entries 1 and 2 never left their row starts. Entry 0 is not touched by the tap loop in either form, so no offset is applied to a null pointer. With a single tap the shift loop does not run and the only entry is cleared, as now.

On speed, the present form reads and writes an array element three times per tap, while the new form reads it once and computes one offset. I expect that to be no slower, but it is an inference and should be measured if it matters. The comment that explains the rewinding becomes false and has to be replaced, and the comment about sliding the window belongs with the helper.

A test should compare both managed loops before and after on a small image with distinct channel values, exactly, with no tolerance. It should cover a rectangle touching the image edges, one in the interior, and an image shorter than the kernel, each several rows high, because a mistake in the window shows only from the second output row on.

@@ -143,11 +143,12 @@
                 for (int ky = -kyTop, kernelPointer = -kyTop + kernelRadius; ky <= kyBottom; ky++, kernelPointer++) {
                     float k = kernel[kernelPointer];
                     sum += k;
-                    // Each cached row pointer moves three floats per output pixel, which is why
-                    // the pointers are rewound after the row.
-                    sumB += *verticalBufferPointers[ky + kernelRadius]++ * k;
-                    sumG += *verticalBufferPointers[ky + kernelRadius]++ * k;
-                    sumR += *verticalBufferPointers[ky + kernelRadius]++ * k;
+                    // Cached rows hold three floats per output pixel. The row pointers themselves
+                    // stay at their row starts.
+                    float* pixel = verticalBufferPointers[ky + kernelRadius] + i * 3;
+                    sumB += pixel[0] * k;
+                    sumG += pixel[1] * k;
+                    sumR += pixel[2] * k;
                 }
                 // The vertical taps are renormalized the same way, then blended with t = 1 +
                 // amount, outside 0..1. As a linear interpolation this gives source +
@@ -165,18 +166,20 @@
                 pBuffer += 4;
                 pSource += 4;
             }
-            // Rewinds the pointers moved during the row back to their row starts.
-            for (int ky = -kyTop; ky <= kyBottom; ky++) {
-                verticalBufferPointers[ky + kernelRadius] -= sourceRect.Width * 3;
-            }
-            // Slides the window down one row: the row cached for tap ky becomes the entry for ky -
-            // 1 at the next j. The freed bottom entry is set to null, so the next row blurs only
-            // that one row.
-            for (int k = 1; k < kernel.Length; k++) {
-                verticalBufferPointers[k - 1] = verticalBufferPointers[k];
-            }
-            verticalBufferPointers[^1] = null;
-        }
+            SlideRowWindow(verticalBufferPointers);
+        }
+    }
+
+    /// <summary>
+    /// Slides the window of cached rows down one row: the row cached for tap ky becomes the entry
+    /// for ky - 1 at the next output row. The freed bottom entry is set to null, so the next row
+    /// blurs only that one row.
+    /// </summary>
+    private static unsafe void SlideRowWindow(float*[] rows) {
+        for (int k = 1; k < rows.Length; k++) {
+            rows[k - 1] = rows[k];
+        }
+        rows[^1] = null;
     }
 
     /// <summary>
@@ -239,9 +242,10 @@
                 for (int ky = -kyTop, kernelPointer = -kyTop + kernelRadius; ky <= kyBottom; ky++, kernelPointer++) {
                     float k = kernel[kernelPointer];
                     sum += k;
-                    sumB += *verticalBufferPointers[ky + kernelRadius]++ * k;
-                    sumG += *verticalBufferPointers[ky + kernelRadius]++ * k;
-                    sumR += *verticalBufferPointers[ky + kernelRadius]++ * k;
+                    float* pixel = verticalBufferPointers[ky + kernelRadius] + i * 3;
+                    sumB += pixel[0] * k;
+                    sumG += pixel[1] * k;
+                    sumR += pixel[2] * k;
                 }
                 float reciprocal = 1 / sum;
                 float b = sumB * reciprocal;
@@ -254,13 +258,7 @@
                 pBuffer += 4;
                 pSource += 4;
             }
-            for (int ky = -kyTop; ky <= kyBottom; ky++) {
-                verticalBufferPointers[ky + kernelRadius] -= sourceRect.Width * 3;
-            }
-            for (int k = 1; k < kernel.Length; k++) {
-                verticalBufferPointers[k - 1] = verticalBufferPointers[k];
-            }
-            verticalBufferPointers[^1] = null;
+            SlideRowWindow(verticalBufferPointers);
         }
     }
 
